When a user edits the parameters of a ToTimeOrder instance, the new values are written into the instance's own parameters before the adapter has answered. If the update is refused, a message appears, but the instance still holds values that were never accepted, and anything that reads them later gets the wrong ones.

An instance's parameters should change only once the update is accepted. Refused or still unanswered edits should not be lost: the next time the update dialog opens it should offer them again, and closing it without submitting should bring back the accepted values after that.

The trouble sits in the ChangeParamEvent handler of the update dialog. It copies seven values from the dialog straight into InputParam and then calls DoUpDateInstanceParam with that same object. The request goes out after the local state has already moved, and the callback does only one thing with the answer: it shows a message box when bl is false. Nothing puts InputParam back. The comment above the handler even states it, saying that the local parameters change even if the adapter later reports failure.

That matters because InputParam is not just a scratch area for the dialog. It seeds both the update and the view dialogs, and I know the adapter builds at least one request from instance.InputParam.TradeSide and instance.InputParam.StartTime. That is probably the start request. So after a refused update, the view dialog would present the refused values as the real ones, and a later start would probably send them too.

Take an instance whose InputParam has OrderPrice 10 and TotalOrderQty 1000. The user types a price of 12 and submits. Under the present lines OrderPrice becomes 12 immediately, the dictionary carries "12", and the adapter answers with bl false and a message. The user reads the message and closes it, and OrderPrice is still 12 although the strategy was never moved off 10. Under the new lines OrderPrice stays at 10 throughout, the dictionary still carries "12", and after the refusal the 12 exists only in a separate object.

There are two ways to get there. One is to keep writing in place, remember the old values and restore them on failure. The other is to leave InputParam alone and write only on success. Restoring looks smaller, but it has a window in which InputParam holds unaccepted values, and it goes wrong when two updates overlap. If a first update is sent, then a second, and the first is refused, restoring the values from before the first would wipe out the second. Writing on success has neither problem, so I take that.

Writing on success leans on one thing I have to check in the adapter: that it calls the callback with true when an update is accepted, not only on failure. The current callback tests bl before showing anything, which would be pointless if it were always false, so this is probably the case. I also want to confirm that the adapter's update path works from the dictionary it is handed and does not go back to InputParam for the edited fields, since those would now still be the old ones at that moment.

Moving to success-only writes would take something away from the user if I stopped there. Today a refused edit survives by accident, because the dialog is seeded from the polluted InputParam. Someone who changed five fields and got one wrong can reopen the dialog and fix just that one. If InputParam stays clean and nothing else remembers the edits, they would have to type everything again. So the edits need a home of their own, and I give them a private field, unconfirmedParam.

The field covers unanswered edits as well as refused ones. I set it just before the request is sent and clear it on acceptance, so a refusal needs no bookkeeping at all: the edits are simply still there. It also means that reopening the dialog while the answer is outstanding shows what was just submitted, much as it does now. Setting it before the call matters because the adapter might invoke the callback during the call; setting it afterwards would then resurrect edits that had just been confirmed.

For the holder I use a fresh DSWTBasicViewModel. I know one is already created with no arguments elsewhere in the program, and it has every property the handler assigns, so the types match without inventing a second parameter class. CollectEdits builds it from the dialog, including the futures rule that rebuilds the trade side from the buy flag and the checked open/close name. That rule keeps its exact form, so the tradeSide entry in the dictionary is computed as before. A new object for each submission also keeps two submissions from sharing state.

Overlap is where the reference check in ConfirmParam earns its place. Suppose price 12 is submitted, then price 13, and the first is accepted while the second is still waiting. InputParam takes 12, but unconfirmedParam now refers to the second object, so it is not cleared and 13 is still offered. If the second is then refused, InputParam rightly stays at 12. If the replies came back in the reverse order, InputParam would end on the older one; I do not try to solve that here, because nothing in the callback tells me which request the strategy applied last.

The dialog should still be seeded from InputParam first, because the account comes from there and is not editable in this path. I then lay the unconfirmed edits over the top, just before SetCheckOpenCloseByTradeSide runs. The position is important: that call derives the open/close choice from vm.TradeSide, so if the overlay came after it, a refused futures edit would show one side in the dialog and the option belonging to another.

There has to be a way back to the accepted values, otherwise a refused edit would haunt the dialog until something was finally accepted. I clear the field as soon as the dialog has taken the edits over. Submitting again stores a new set, and closing without submitting leaves nothing behind, so the following open shows the accepted values. An update that is still outstanding at that moment loses nothing on acceptance, because its callback captured its own object and will still copy that into InputParam.

The InputParam setter needs one line too. If the instance is handed a different parameter object, edits made against the old one no longer mean anything, so the setter drops them. Adjusting properties on the existing object does not go through that setter, so status reports that the adapter writes into the current parameters leave pending edits alone.

What callers can notice is limited to timing and to the failure case. The dictionary keys, the "update" type, the failure message and the silence on success are unchanged, and the null check in DoUpDateInstanceParam stays in front of everything. The copy into InputParam happens inside the existing dispatcher call, so its property notifications are raised on the UI thread as they are today. Someone bound to InputParam sees the new values when the answer arrives and not at the click.

A test should pin the order of events with a fake adapter answer. After submitting 12 over 10, OrderPrice must still be 10 before the answer, 12 after an accepting one, and 10 after a refusing one. It should then open the update dialog after a refusal and find 12, close it, open it again and find 10. A futures account deserves its own case, checking that the open/close option matches the refused trade side, and the overlapping 12 and 13 sequence deserves another.

@@ -4,9 +4,10 @@
  * resume, parameter update and manual cancel to CATSToTimeOrderAdapter. The constructor subscribes
  * to its own PropertyChanged. InstanceID changes are pushed into the statistics view model, and
  * Message changes are converted to MsgLevel, both on the dispatcher. The update and view actions
- * open an AddDSWTViewModel dialog seeded from InputParam; only the update dialog writes edits back
- * and sends them. Adapter failures reported through callbacks are shown in a message box on the UI
- * thread.
+ * open an AddDSWTViewModel dialog seeded from InputParam; only the update dialog sends edits. They
+ * reach InputParam once the adapter accepts them. Until then they are held apart and offered again
+ * the next time the update dialog opens. Adapter failures reported through callbacks are shown in
+ * a message box on the UI thread.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Used both to seed the update and view dialogs and to receive edits. Both dialogs read it
-        /// without a null check, so it must be set before either is opened.
+        /// The accepted parameters of the instance. They seed the update and view dialogs, and take
+        /// over edits only after the adapter has accepted them. Both dialogs read this without a
+        /// null check, so it must be set before either is opened.
         /// </summary>
         private DSWTBasicViewModel _InputParam;
 
@@ -85,10 +87,19 @@
                 if (_InputParam != value)
                 {
                     _InputParam = value;
+                    // Edits made against the previous parameters mean nothing for the new ones.
+                    unconfirmedParam = null;
                     OnPropertyChanged(nameof(InputParam));
                 }
             }
         }
+        /// <summary>
+        /// The edits submitted last that the adapter has refused or not answered yet; null when
+        /// there are none. Only the editable fields are filled in, so the account always comes from
+        /// InputParam.
+        /// </summary>
+        private DSWTBasicViewModel unconfirmedParam;
+
         private AlgoInstanceExtraViewModel instanceExtraViewModel;
         public AlgoInstanceExtraViewModel InstanceExtraViewModel
         {
@@ -324,6 +335,13 @@
             vm.Price = InputParam.OrderPrice;
             vm.TradeSide = InputParam.TradeSide;                              
             vm.HedgeFlag = InputParam.HedgeFlag;
+            // Edits that were not accepted are offered again on top of the accepted values. They
+            // are offered once: closing the dialog without submitting discards them.
+            if (unconfirmedParam != null)
+            {
+                RestoreEdits(vm, unconfirmedParam);
+                unconfirmedParam = null;
+            }
             // Called after TradeSide is assigned, so the dialog's open/close choice is derived
             // from the side that was just loaded.
             vm.SetCheckOpenCloseByTradeSide(vm.TradeSide);
@@ -344,20 +362,11 @@
             {
                 window.Close();
             };
-            // The edits are copied into InputParam in place before the update is sent. The local
-            // parameters therefore change even if the adapter later reports failure.
+            // The edits travel in an object of their own. InputParam is left alone here and only
+            // changes when the adapter accepts the update.
             vm.ChangeParamEvent += (sender, e) =>
             {
-                InputParam.StartTime = vm.StartTime;
-                InputParam.Symbol = vm.Symbol;
-                InputParam.TotalOrderQty = vm.TotalAmount;
-                InputParam.SingleOrderQty = vm.PerAmount;
-                InputParam.OrderPrice = vm.Price;
-                // For futures accounts, the trade side is rebuilt from the buy flag and the
-                // checked open/close option. Other accounts keep the plain TradeSide.
-                InputParam.TradeSide = vm.IsFutureAccountType ? vm.GetTradeSideWidthOpenClose(vm.IsBuy, vm.CheckedOpenCloseName) : vm.TradeSide;
-                InputParam.HedgeFlag = vm.HedgeFlag;
-                DoUpDateInstanceParam(InputParam);
+                DoUpDateInstanceParam(CollectEdits(vm));
             };
             window.ShowDialog();
 
@@ -380,9 +389,73 @@
             dict.Add("startTime", param.StartTime);
             dict.Add("totalOrderQty", param.TotalOrderQty.ToString());
             dict.Add("hedgeFlag", param.HedgeFlag);
+            // Remembered before the call, because the reply may already arrive during it.
+            unconfirmedParam = param;
             // Invoke runs synchronously on the UI thread. A message box appears only on failure;
-            // success is silent.
-            CATSToTimeOrderAdapter.DoUpdate(this, dict, (bl, message) => { Application.Current.Dispatcher.Invoke(() => { if (!bl)MessageBoxUtils.WPFMessageBox.Show(message); }); });
+            // success silently takes the edits over into InputParam.
+            CATSToTimeOrderAdapter.DoUpdate(this, dict, (bl, message) =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (bl)
+                    {
+                        ConfirmParam(param);
+                    }
+                    else
+                    {
+                        MessageBoxUtils.WPFMessageBox.Show(message);
+                    }
+                });
+            });
+        }
+        /// <summary>
+        /// Takes accepted edits over into InputParam. Edits submitted after these ones stay
+        /// unconfirmed until their own reply arrives.
+        /// </summary>
+        private void ConfirmParam(DSWTBasicViewModel accepted)
+        {
+            if (unconfirmedParam == accepted)
+            {
+                unconfirmedParam = null;
+            }
+            InputParam.StartTime = accepted.StartTime;
+            InputParam.Symbol = accepted.Symbol;
+            InputParam.TotalOrderQty = accepted.TotalOrderQty;
+            InputParam.SingleOrderQty = accepted.SingleOrderQty;
+            InputParam.OrderPrice = accepted.OrderPrice;
+            InputParam.TradeSide = accepted.TradeSide;
+            InputParam.HedgeFlag = accepted.HedgeFlag;
+        }
+        /// <summary>
+        /// Reads the editable fields of the dialog into a new parameter object.
+        /// </summary>
+        private static DSWTBasicViewModel CollectEdits(AddDSWTViewModel vm)
+        {
+            DSWTBasicViewModel edits = new DSWTBasicViewModel();
+            edits.StartTime = vm.StartTime;
+            edits.Symbol = vm.Symbol;
+            edits.TotalOrderQty = vm.TotalAmount;
+            edits.SingleOrderQty = vm.PerAmount;
+            edits.OrderPrice = vm.Price;
+            // For futures accounts, the trade side is rebuilt from the buy flag and the checked
+            // open/close option. Other accounts keep the plain TradeSide.
+            edits.TradeSide = vm.IsFutureAccountType ? vm.GetTradeSideWidthOpenClose(vm.IsBuy, vm.CheckedOpenCloseName) : vm.TradeSide;
+            edits.HedgeFlag = vm.HedgeFlag;
+            return edits;
+        }
+        /// <summary>
+        /// The reverse of CollectEdits: puts earlier edits back into the dialog. The caller derives
+        /// the open/close choice from TradeSide afterwards.
+        /// </summary>
+        private static void RestoreEdits(AddDSWTViewModel vm, DSWTBasicViewModel edits)
+        {
+            vm.StartTime = edits.StartTime;
+            vm.Symbol = edits.Symbol;
+            vm.TotalAmount = edits.TotalOrderQty;
+            vm.PerAmount = edits.SingleOrderQty;
+            vm.Price = edits.OrderPrice;
+            vm.TradeSide = edits.TradeSide;
+            vm.HedgeFlag = edits.HedgeFlag;
         }
         /// <summary>
         /// The same dialog in view-only mode. No ChangeParamEvent handler is attached, so nothing
